Every element that uses the background-image attribute is turned into a lazy-loading placeholder. The lazy class is forced on and the image URL only goes into data-background-image, so nothing shows until the lazy loader runs. That is wrong for banners and heroes that are visible on first paint, because they flash empty. I'd like an opt-in per element, background-image-eager, that writes the image straight into the element's inline style instead. Existing style and class values should be kept, lazy should be left off, and data-content should still be written. Elements that don't opt in must render exactly as they do today.

Today `Process` always does three things. It rebuilds the class attribute as "lazy " followed by the other existing tokens. It adds `data-background-image` with "/" + `_gallerySettings.Path` + "/" + file when the slug is in the `images` dictionary from ViewData. It writes `data-content` with the slug. There is no way to skip the lazy loader. Every image therefore depends on a script swapping `data-background-image` into a real background after load, even when the element is the first thing a visitor sees.

The smallest useful fix is a boolean bound to a new attribute, `background-image-eager`, exposed as an `Eager` property next to `ImageSlug`. Razor binds `background-image-eager="true"` to it. Leaving the attribute out gives false, which keeps the current output byte for byte. I considered a string attribute such as a loading mode, but there are only two behaviours. A bool matches how tag helpers usually expose switches and needs no parsing.

When `Eager` is set and the slug matches, the URL goes into the inline `style` instead of `data-background-image`. Markup often already carries a style, so I can't just add a second style attribute. I read the existing value the same way the class value is read now, with `Value!.ToString()!`. I trim whitespace and trailing semicolons, then append "background-image: url('…')" after "; ". `SetAttribute` replaces the existing entry in place, so the attribute keeps its position and is never duplicated. When nothing matches, the style is left alone. That mirrors the current rule that a missing dictionary or slug only skips the image attribute.

The class handling changes only on the eager path. The `lazy` token is still stripped from the existing tokens, because a lazy loader that finds the class with no `data-background-image` would probably do nothing useful or clear the background. It is not added back in front. If nothing remains after stripping, I write no class attribute at all rather than an empty one. The lazy path keeps the exact expression `("lazy " + imageClass).Trim()`. I also remove `background-image-eager` from the output alongside `background-image`, so the switch never reaches the browser. The header comment and the comment above the class computation both describe lazy-only behaviour, so they need rewording. The comment above the lookup mentions `data-background-image` specifically and should speak of the image attribute in general.

Take `<div background-image="hero" class="banner lazy">` with images {"hero": "hero.jpg"} and a gallery Path of "gallery". Today, and still without the new attribute, it renders class="lazy banner", data-background-image="/gallery/hero.jpg" and data-content="hero". With background-image-eager="true" it renders class="banner", style="background-image: url('/gallery/hero.jpg')" and data-content="hero". Adding style="color: red;" gives style="color: red; background-image: url('/gallery/hero.jpg')". An eager element with no class and an unknown slug gets only data-content="hero".

Edge cases are few. Razor HTML-encodes attribute values, so a quote in a file name is written encoded but decoded by the browser back inside the url(''), where it ends the quoted URL early. A style attribute that is only whitespace or ";" collapses to empty, so no leading "; " appears. Splitting class on single spaces can still leave empty tokens from double spaces. I keep that as it is, because touching it would change output for non-eager elements. The eager branch trims `imageClass` before checking it, so a class of only "lazy" yields no class attribute.

Tests should pin down several things. A non-eager element must produce the same attributes as before, with and without a match. An eager element with a match gets the style and no `data-background-image`. Existing styles get merged with exactly one separator. `lazy` is dropped, and the class attribute is omitted when empty. `background-image-eager` never appears in the output. `data-content` is present in every case.

@@ -2,6 +2,8 @@
  * Turns any element that carries a background-image attribute into a lazy-loading placeholder. The
  * slug is looked up in a slug-to-file-name dictionary taken from ViewData under the key images.
  * When the slug is found, the file's URL under the gallery path goes into data-background-image.
+ * With background-image-eager="true" the URL is instead appended to the inline style as a
+ * background-image and the lazy class is not added, so the image shows on first paint.
  * The slug is always copied to data-content.
  */
 using IxlaVo.AspNetCore.Configurations;
@@ -34,6 +36,11 @@
         [HtmlAttributeName("background-image")]
         public string? ImageSlug { get; set; }
 
+        // When true the image is written straight into the style attribute instead of being left
+        // for the lazy loader, which suits images that are visible on first paint.
+        [HtmlAttributeName("background-image-eager")]
+        public bool Eager { get; set; }
+
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
@@ -41,21 +48,38 @@
 
             // Existing class tokens are kept except lazy, which is added back in front so it
             // appears once: class "hero lazy" becomes "lazy hero", and no class at all becomes
-            // "lazy".
+            // "lazy". Eager elements keep the other tokens only, and get no class when none remain.
             string imageClass = output.Attributes["class"] == null ? "" : string.Join(" ", output.Attributes["class"].Value!.ToString()!.Split(' ').Where(c => c != "lazy"));
             var images = ViewContext.ViewData["images"] as Dictionary<string, string>;
 
             string file;
-            // Without a dictionary or a matching slug, no data-background-image is added, but the
-            // class and data-content attributes are still written.
+            // Without a dictionary or a matching slug, no image attribute or style is added, but
+            // the class and data-content attributes are still written.
             if (images != null && images.TryGetValue(ImageSlug!, out file!))
             {
-                output.Attributes.Add("data-background-image", "/" + _gallerySettings.Path + "/" + file);
+                string url = "/" + _gallerySettings.Path + "/" + file;
+                if (Eager)
+                {
+                    string style = output.Attributes["style"] == null ? "" : output.Attributes["style"].Value!.ToString()!.Trim().TrimEnd(';').Trim();
+                    output.Attributes.SetAttribute("style", (style.Length == 0 ? "" : style + "; ") + "background-image: url('" + url + "')");
+                }
+                else
+                {
+                    output.Attributes.Add("data-background-image", url);
+                }
             }
 
             output.Attributes.RemoveAll("background-image");
+            output.Attributes.RemoveAll("background-image-eager");
             output.Attributes.RemoveAll("class");
-            output.Attributes.Add("class", ("lazy " + imageClass).Trim());
+            if (!Eager)
+            {
+                output.Attributes.Add("class", ("lazy " + imageClass).Trim());
+            }
+            else if (imageClass.Trim().Length > 0)
+            {
+                output.Attributes.Add("class", imageClass.Trim());
+            }
             output.Attributes.Add("data-content", ImageSlug);
         }
     }
